When a conflict item holds a slash-separated cascade value on one side and nothing on the other, the two choices do not match. The filled side gets the cascade row, but the empty side falls back to the plain or address row, which has no text to show. The user sees a radio button beside a blank and cannot tell that picking it means "no value". The empty side should use the cascade row with its existing "nothing selected" placeholder, whichever side is empty. Items with no cascade value, and sides that have their own display text, should look as they do now.

The row layout is decided in GetCellIdentifier, one side at a time. For column 1 it looks only at ClientValue.Value, for column 2 only at ServerValue.Value, and in both cases it returns CONTENT_CASCADE_CELL_IDENTIFIER only when that string is non-empty and starts with "/". Anything else breaks out of the switch and is settled by the item's Type. An empty side can never start with a slash, so it never gets the cascade row, even when its partner proves that the field is a cascade field.

That is awkward because the cascade row already knows how to present an empty value. UpdateFromConflictData is documented to show the placeholder and hide the list when no parts are left. Today that only helps a value that begins with a slash yet has no parts in its display text. The far more natural case, a side that was simply never filled in, is sent elsewhere, where the row probably draws its empty DisplayText as an empty line.

Take an item whose client Value and DisplayText are both "/North/Hall 2" and whose server Value and DisplayText are both "". The client cell is a cascade cell now and stays one. For the server cell the present test fails on the empty string, so a non-address item yields CONTENT_CELL_IDENTIFIER. With the new rule the server side is blank and the client side is a cascade value, so the answer is CONTENT_CASCADE_CELL_IDENTIFIER. Splitting "" on "/" gives one empty part, which the loop drops, so no parts remain and the placeholder appears. Swapping the sides gives the same result for the client cell.

The fix belongs in the choice of layout. I could write a placeholder text into the plain row instead, but that would duplicate wording the cascade layout already carries, and the two choices of one item would still look different. Since both columns need the same rule with the sides swapped, I prefer to pick the cell's own value and the other value once, then ask one question of them, over growing two near-identical case branches.

What counts as blank needs care. An empty Value alone is too loose: a side could have an empty Value but a DisplayText such as "N/A", and the cascade row would split that into "N" and "A". So I treat a side as blank only when both Value and DisplayText are null or empty. A side with any display text of its own keeps the row it gets today, and so does an item where both sides are blank, because neither one is a cascade value.

This also sends a new kind of input into UpdateFromConflictData. It calls Split directly on DisplayText, which throws if DisplayText is null. Blank sides with a null DisplayText are now routed there, so null has to count as having no parts, just like the empty string. Without that, the change would swap a blank row for a crash. Values that do have text split exactly as before.

The slash test already runs before Type is consulted, so an address item with a cascade value on one side already gets a cascade row for that side. Its blank partner now follows it, which is consistent. One thing I leave alone is the placeholder's colour: the comment on the cascade rows speaks only of the client list turning grey, and recolouring the placeholder is a separate question from which row is used.

A test should pin down the layout for each pairing: cascade against blank in both directions, cascade against a non-empty value without a leading slash, blank against blank, and an empty Value with the display text "N/A". Only the first should differ from today. It should also bind a blank side whose DisplayText is null and check that the placeholder shows and nothing throws. Title rows return before either value is inspected, so they need only a simple check.

@@ -202,7 +202,8 @@
 
 							return viewHolder.getConvertView ();
 						}
-					// Cascade cells list the value's slash-separated parts in a nested ListView.
+					// Cascade cells list the value's slash-separated parts in a nested ListView. A
+					// blank side opposite such a value comes here too and shows the placeholder.
 					// Server values keep the default false flag, so only the client list can turn
 					// grey.
 					case CONTENT_CASCADE_CELL_IDENTIFIER: 
@@ -343,14 +344,15 @@
 		} 
 
 		/// <summary>
-		/// Splits DisplayText on "/" and drops empty parts, so "/A/B" gives A and B. With no parts
-		/// left, the placeholder text shows and the list hides. Otherwise the list's existing
-		/// CascadingUFAdapter is reused, or one is created.
+		/// Splits DisplayText on "/" and drops empty parts, so "/A/B" gives A and B. A null
+		/// DisplayText has no parts. With no parts left, the placeholder text shows and the list
+		/// hides. Otherwise the list's existing CascadingUFAdapter is reused, or one is created.
 		/// </summary>
 		void UpdateFromConflictData(ListView cascadingContainer, TextView noSelectedText ,ConflictData conflictData, bool disableForceServer = false)
 		{
 			var dataList = new List<string> ();
-			var split = conflictData.DisplayText.Split (new string[]{ "/" }, StringSplitOptions.None);
+			var displayText = conflictData.DisplayText ?? string.Empty;
+			var split = displayText.Split (new string[]{ "/" }, StringSplitOptions.None);
 			for(var i = 0; i < split.Length; i++) 
 			{
 				if (!string.IsNullOrEmpty (split [i])) 
@@ -562,6 +564,17 @@
 			return conflictItems [indexPath].Value [realRow];
 		}
 
+		bool IsCascadeValue(ConflictData conflictData)
+		{
+			return !string.IsNullOrEmpty (conflictData.Value) && conflictData.Value.StartsWith ("/");
+		}
+
+		bool IsBlankValue(ConflictData conflictData)
+		{
+			// A side that still has display text is not blank; it keeps its own cell layout.
+			return string.IsNullOrEmpty (conflictData.Value) && string.IsNullOrEmpty (conflictData.DisplayText);
+		}
+
 		string GetCellIdentifier(int indexPath, int row)
 		{
 			// This check comes first because conflictItems has no entry for the batch section, and
@@ -574,26 +587,19 @@
 			var column = row % 3;
 			var conflictItem = GetConflictItem (indexPath, row);
 
-			switch (column) {
-				case 0:
-					return TITLE_CELL_IDENTIFIER;
-				case 1:
-					{
-						// A value starting with "/" makes that side a cascade cell. Otherwise
-						// break leaves the switch, and the item's Type chooses between address and
-						// plain cells.
-						if (!string.IsNullOrEmpty (conflictItem.ClientValue.Value) && conflictItem.ClientValue.Value.StartsWith ("/")) {
-							return CONTENT_CASCADE_CELL_IDENTIFIER;
-						}
-						break;
-					}
-				case 2:
-					{
-						if (!string.IsNullOrEmpty (conflictItem.ServerValue.Value) && conflictItem.ServerValue.Value.StartsWith ("/")) {
-							return CONTENT_CASCADE_CELL_IDENTIFIER;
-						}
-						break;
-					}
+			if (column == 0) 
+			{
+				return TITLE_CELL_IDENTIFIER;
+			}
+
+			// A value starting with "/" makes that side a cascade cell, and a blank side follows
+			// its partner so that both choices look alike. Otherwise the item's Type chooses
+			// between address and plain cells.
+			var ownValue = column == 1 ? conflictItem.ClientValue : conflictItem.ServerValue;
+			var otherValue = column == 1 ? conflictItem.ServerValue : conflictItem.ClientValue;
+			if (IsCascadeValue (ownValue) || (IsBlankValue (ownValue) && IsCascadeValue (otherValue))) 
+			{
+				return CONTENT_CASCADE_CELL_IDENTIFIER;
 			}
 			return conflictItem.Type == ConflictType.Address ? CONTENT_ADDRESS_CELL_IDENTIFIER : CONTENT_CELL_IDENTIFIER;
 		}
